The second population of this measure treats every statin alike: a low-intensity prescription meets the numerator just as a high-intensity one does, although the evaluator already tells the three intensities apart. Sites that want to see how many of these patients get at least moderate or high-intensity therapy cannot ask for that. Let whoever builds the evaluator choose the lowest intensity that counts, for ordered and active statins alike. A documented medical reason for not ordering a statin should follow the same choice. An intensity outside the three should be refused. Built without a choice, results must stay as they are.

The numerator is built from two conditions. G looks for a statin order that is not negated and starts during the period, and H looks for an active statin that overlaps it. Both finish with the same kind of test: the activity code belongs to the low, the moderate or the high-intensity value set. The three sets are joined with plain ors, so the intensity is looked up and then thrown away.

That is a gap because the data needed for a finer question is already here. The constants separate the three intensities for orders and again for active medications. Someone who wants to know how many patients receive at least moderate therapy has the value sets but no way to tell the evaluator to use only some of them.

The exception side has the same shape. P accepts a negated order that carries a medical reason, starts during the period and names a statin from any of the three sets. If the numerator became choosy and P did not, the two would disagree about what therapy is being measured. A documented reason for withholding a low-intensity statin would then excuse a patient from a question that only concerns high-intensity ones.

So I want one setting that all three conditions obey. A minimum intensity fits better than a free choice of sets, because the intensities are ordered and the useful questions are "at least moderate" and "high only". An arbitrary combination such as low and high without moderate has no obvious meaning, and three booleans would allow it, along with the case where nothing counts at all.

The setting belongs in the constructor. The overrides have fixed signatures that the base class dictates, so an extra argument there is out. A public setter would let the minimum change between the numerator and the exception for the same patient, which is exactly the disagreement I want to avoid. I expose it as MinimumStatinIntensity with a private setter, so it can be read afterwards but not moved from outside.

The measure's main evaluator registers this class through AddLogic with the parameterless constructor. That constructor therefore stays and passes StatinIntensity.Low on. With Low, all three sets count, so that registration compiles and scores as it does today.

For the matching itself I considered writing the comparison into each lambda, something like a check on the minimum beside every Contains. That would repeat the same ladder three times, with each copy free to drift. Instead CountedStatins turns the minimum into an array of value sets once, and each condition asks whether the activity code belongs to any of them. The call to ValueSets.Contains keeps its present form with a single string argument, so I assume nothing new about that collection's type.

The order and active constants hold identical strings, as the comment above them says, so one list could technically serve both. I keep two small helpers anyway, CountedStatinOrders and CountedActiveStatins, each passing its own constants. The pairs are declared separately so that one can change without the other, and folding them together here would quietly undo that.

Take a patient whose only statin is an active medication in the low-intensity set, overlapping the period. Under the present lines H is true, so G || H holds. Under the new lines with the default minimum, the array holds low, moderate and high, and H is still true. With a minimum of Moderate the array holds moderate and high, H is false, and with no qualifying order the condition fails. With the same minimum, a moderate-intensity order that starts during the period still makes G true.

Now take a negated order for a low-intensity statin, with a medical reason and a start inside the period. Today P is true and the patient is an exception. With the default it stays so. With a minimum of High the array holds only the high set, so P is false, and the patient is an exception only if one of the other terms in that condition holds. The null test on NegationReason still comes before ReasonCode is read, so a negated order without a reason is skipped as before.

One case needs a decision: a reason against a moderate statin when only high ones count. One could argue that it also speaks against a stronger dose. It could equally have been recorded because a different intensity was chosen, and the entry itself does not say which. I therefore require the withheld therapy to be one that would have counted, and I state that in the comments so the choice is open to view.

A code that sits in more than one intensity set counts as soon as one of its sets is counted. That is the same any-match logic as today, so the default cannot shift for such codes. For a stricter minimum it errs towards counting the drug, which seems right as long as the value sets themselves claim the higher intensity.

An enum in C# can carry a number with no name, for instance a cast from 7. Without a check, such a value would land in the default branch of the switch and count every statin, which looks like a valid result but answers the wrong question. The constructor throws ArgumentOutOfRangeException for it instead. The label stays Population2 whatever the minimum is, since it names the population; whether two evaluators with that label can be registered side by side still has to be checked before anyone tries it.

Two comments need mending as well, because the header says the methods share only constants and the class summary calls each override fully independent. Tests should pin the default against all three intensities for G, H and P, then the boundary for each stricter minimum: low refused and moderate accepted at Moderate, moderate refused and high accepted at High. One more should confirm that an undefined value throws, and another that the parameterless constructor reports Low.

@@ -3,9 +3,10 @@
  * scans the patient's record collections, such as diagnoses, encounters, procedures, lab results,
  * medications, interventions and allergy records. It matches entries whose activity code belongs
  * to one of the value-set identifiers below and whose timing passes a TemporalOps test against the
- * period, then records a 1 on the LogicResult when its condition holds. The methods share only the
- * constant identifiers and never call one another. None of them reads the subject or calculation
- * arguments, and none clears a flag when its condition fails.
+ * period, then records a 1 on the LogicResult when its condition holds. The overrides never call one
+ * another. They share the constant identifiers, and the numerator and the denominator exception also
+ * share the lowest statin intensity that counts, which is fixed when the evaluator is built. None of
+ * them reads the subject or calculation arguments, and none clears a flag when its condition fails.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,33 @@
 namespace Cqm.Measures.EP
 {
     /// <summary>
-    /// Each override is independent, so one population can be changed without touching the others,
-    /// as long as the shared constants keep their values.
+    /// Each override can be changed without touching the others, as long as the shared constants
+    /// keep their values. The one exception is the choice of statins that count: the numerator and
+    /// the denominator exception both take it from MinimumStatinIntensity and must stay in step.
     /// </summary>
     public class CMS347v6Population2Evaluator : Cqm.Measures.LogicEvaluator
     {
+        /// <summary>
+        /// The statin intensities that the value sets below tell apart, from weakest to strongest.
+        /// </summary>
+        public enum StatinIntensity
+        {
+            /// <summary>
+            /// As a minimum, counts statins of every intensity.
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// As a minimum, counts moderate and high-intensity statins.
+            /// </summary>
+            Moderate = 1,
+
+            /// <summary>
+            /// As a minimum, counts high-intensity statins only.
+            /// </summary>
+            High = 2
+        }
+
         /// <summary>
         /// The Active and Order statin constants hold identical strings, and so do the two allergen
         /// constants, so the same value set is matched in different record collections. Changing
@@ -77,11 +100,36 @@
         /// </summary>
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
 
+        /// <summary>
+        /// Builds the evaluator with its default, under which a statin of any intensity counts.
+        /// </summary>
         public CMS347v6Population2Evaluator()
-        {
-            // The constructor's only work is to set this label on the base evaluator.
+            : this(StatinIntensity.Low)
+        {
+        }
+
+        /// <summary>
+        /// Builds the evaluator so that only statins of the given intensity or higher count.
+        /// </summary>
+        /// <param name="minimumStatinIntensity">The lowest intensity that counts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined intensity.</exception>
+        public CMS347v6Population2Evaluator(StatinIntensity minimumStatinIntensity)
+        {
+            // An undefined value would otherwise count every statin without any sign of the mistake.
+            if (!Enum.IsDefined(typeof(StatinIntensity), minimumStatinIntensity))
+            {
+                throw new ArgumentOutOfRangeException("minimumStatinIntensity", minimumStatinIntensity, "The minimum statin intensity must be Low, Moderate or High.");
+            }
+
+            // The label names the population, so it is the same for every minimum intensity.
             this.Name = "Population2";
-        }
+            this.MinimumStatinIntensity = minimumStatinIntensity;
+        }
+
+        /// <summary>
+        /// The lowest statin intensity that counts, for ordered, active and negated statins alike.
+        /// </summary>
+        public StatinIntensity MinimumStatinIntensity { get; private set; }
         
         /// <summary>
         /// Populations for the Measure
@@ -141,11 +189,14 @@
         {
             // !Negation keeps documented "not ordered" statin orders out of the numerator; those
             // same negated orders are what P in the exception method looks for.
-            bool G = patient.MedicationsOrdered.Any(med => !med.Negation && TemporalOps.StartsDuring(med, period) && (med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
-
-            // An active statin that merely overlaps the period satisfies the numerator, even with
-            // no new order during it.
-            bool H = patient.MedicationsActive.Any(med => TemporalOps.Overlaps(med, period) && (med.ActivityCode.ValueSets.Contains(MedicationActive_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationActive_ModerateIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationActive_HighIntensityStatinTherapy)));
+            // Orders below the minimum intensity do not count.
+            string[] countedOrders = this.CountedStatinOrders();
+            bool G = patient.MedicationsOrdered.Any(med => !med.Negation && TemporalOps.StartsDuring(med, period) && countedOrders.Any(statin => med.ActivityCode.ValueSets.Contains(statin)));
+
+            // An active statin of a counted intensity that merely overlaps the period satisfies
+            // the numerator, even with no new order during it.
+            string[] countedActive = this.CountedActiveStatins();
+            bool H = patient.MedicationsActive.Any(med => TemporalOps.Overlaps(med, period) && countedActive.Any(statin => med.ActivityCode.ValueSets.Contains(statin)));
 
             if (G || H)
             {
@@ -155,7 +206,8 @@
         }
                     
         /// <summary>
-        /// DenominatorException for the Measure
+        /// DenominatorException for the Measure. A medical reason for not ordering a statin is
+        /// accepted only when the withheld statin is one that the numerator would have counted.
         /// </summary>
         public override void DenominatorException(Cqm.Models.Core.MeasureSubject subject, Cqm.Models.Core.PatientRoot patient, Cqm.Models.Core.MeasurementPeriod period, Cqm.Models.Core.LogicResult result)
         {
@@ -186,7 +238,10 @@
             // The NegationReason null test precedes ReasonCode in the && chain, so negated orders
             // without a reason are skipped rather than dereferenced. A reason outside
             // MedicalReason also fails.
-            bool P = patient.MedicationsOrdered.Any(med => med.Negation && med.NegationReason != null && med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason) && TemporalOps.StartsDuring(med, period) && (med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
+            // The withheld statin must also reach the minimum intensity: a reason against a weaker
+            // one does not explain why a statin that counts is missing.
+            string[] countedOrders = this.CountedStatinOrders();
+            bool P = patient.MedicationsOrdered.Any(med => med.Negation && med.NegationReason != null && med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason) && TemporalOps.StartsDuring(med, period) && countedOrders.Any(statin => med.ActivityCode.ValueSets.Contains(statin)));
 
             if ((patient.HasHospice(period) || patient.PalliativeCareInPeriod(period)) || I || J || K || L || M || N || O || P)
             {
@@ -196,5 +251,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Value sets of the ordered statins that count, used for placed and negated orders.
+        /// </summary>
+        private string[] CountedStatinOrders()
+        {
+            return this.CountedStatins(MedicationOrder_LowIntensityStatinTherapy, MedicationOrder_ModerateIntensityStatinTherapy, MedicationOrder_HighIntensityStatinTherapy);
+        }
+
+        /// <summary>
+        /// Value sets of the active statins that count. They come from the Active constants, so
+        /// that either constant of a pair can still change alone.
+        /// </summary>
+        private string[] CountedActiveStatins()
+        {
+            return this.CountedStatins(MedicationActive_LowIntensityStatinTherapy, MedicationActive_ModerateIntensityStatinTherapy, MedicationActive_HighIntensityStatinTherapy);
+        }
+
+        /// <summary>
+        /// Keeps the value sets that are at or above the minimum intensity.
+        /// </summary>
+        private string[] CountedStatins(string low, string moderate, string high)
+        {
+            switch (this.MinimumStatinIntensity)
+            {
+                case StatinIntensity.High:
+                    return new[] { high };
+                case StatinIntensity.Moderate:
+                    return new[] { moderate, high };
+                default:
+                    // Only Low gets here, because the constructor refuses undefined values.
+                    return new[] { low, moderate, high };
+            }
+        }
     }
 }
